Two level tests redirect standard output or standard error to read a log line, but they undo this badly. Afterwards they install a brand-new writer on the process's raw stream instead of the writer that was there before. If the captured step throws, the stream stays pointed at a discarded buffer. Either way, later tests can write to the wrong place or nowhere.

Both tests should put back exactly the writer they found, even when the captured step fails. The tests should also check that this happened, so the problem cannot quietly return.

Two tests read console text. `LevelStartsTheSelectedDungeonWithItsPlayerGridPoolAndTraining` looks for the "EnterDungeon name=Iron Pass" line on standard output. `WaveWithoutBotSpawnPointsLogsAndStops` looks for "Cant find bot spawn poins!" on standard error. Both use the same pattern. They create a `StringWriter` and call `Console.SetOut` or `Console.SetError` with it. They run the step, then call the setter again with `new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }` or its standard-error equivalent.

That pattern has two faults. First, the restore does not restore anything. It builds a new writer over the process's raw handle and drops whatever writer was installed before. Say the writer in place when the test begins is W. It might be the runner's own, or one the scenetest base sets up; I would have to check which. After the present lines, `Console.Out` is a new stream writer and not W. Output that the runner or a later test expects to reach W goes straight to the process handle instead. The comment even says the stream "is then put back on the real console", which assumes the real console is where it belongs. That is not what "put back" should mean.

Second, nothing protects the restore. If `Start()` throws in the first test, for example because the level build fails, the `Console.SetOut(new StreamWriter(...))` line never runs. `Console.Out` stays on the local `StringWriter`. Every later test in the process then writes its standard output into a buffer nobody reads. The error test has the same gap around `TriggerEvent(new E_FirstWaveStart())`. A failure in one test then silently hides diagnostics from others, which is worst exactly when something is already wrong.

The fix belongs in this file, because these two tests are what misbehave. I want one small private static helper that does the whole capture. It reads the current writer through a getter, swaps in a fresh `StringWriter` through a setter, runs the action inside try, and calls the setter with the saved writer in finally. It returns the captured text. Passing the getter and setter lets the same helper handle standard output (`() => Console.Out`, `Console.SetOut`) and standard error (`() => Console.Error`, `Console.SetError`). That avoids two nearly identical copies. `Console.SetOut` converts directly to `Action<TextWriter>`, so the call sites stay short.

I considered wrapping each test's own lines in try/finally instead of adding a helper. That would fix both faults but repeat the same seven lines twice. The next test that needs console text would likely copy one of them, possibly the old version. A single helper with a doc comment explaining why it saves and restores the previous writer makes the right way the easy way.

I also considered saving the original writers in the constructor and restoring them in a Dispose on the class. The scenetest base already owns per-test setup and teardown, and I would have to check whether it implements IDisposable before adding another layer. Capture is also needed only around one call in each test, not for the whole test. Keeping it local matches what the comments say the tests intend: "captured only around Start" and "captured here".

One detail matters for the new checks. `Console.Out` returns a synchronized wrapper. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, which hands back a writer that is already synchronized unchanged. So saving `Console.Out`, redirecting, and calling `SetOut` with the saved value leaves `Console.Out` referring to the same object as before. That lets both tests assert `Assert.Same(before, Console.Out)` (and the `Console.Error` equivalent) right after capture. This is a sharper check than before: today nothing verifies the stream ends up anywhere sensible.

In the first test, `Start()` returns the `game` that the test keeps using. The lambda therefore assigns to a local, `game g = null;` followed by `() => g = Start()`. The assignment expression is a valid body for an `Action`. The captured text comes back as a string named `output`, so the final `Assert.Contains` uses it directly instead of calling `ToString()` on a writer. The order of events stays the same. Energy is set to 77 before capture, `Start()` runs while output is captured, and every other assert runs afterwards with the original writer back in place.

In the error test, the spawn points are still destroyed before capture begins. Only the `TriggerEvent` call runs inside the helper, as before. The expected message, the later `Host.RunFrames(100)` and `Assert.Empty(Alive())` stay as they are. I add `Assert.Same` on `Console.Error` immediately after capture, so a regression in restoring standard error is caught in that test.

The helper's key promise is that it restores the writer when the action throws, and neither existing test exercises that path. So I add one focused test. It records `Console.Out`, then asserts that capturing an action which throws `InvalidOperationException` lets that same exception escape. Finally it asserts that `Console.Out` is the recorded writer again. It does not call `Start()`, because it checks the capture behaviour, not the level. Letting the exception propagate matters: a helper that swallowed it would hide real failures in the level tests, and `Assert.Throws` pins that down.

Here is one example of the difference. Suppose the writer at test start is W and `Start()` throws during the build. Today the exception leaves `Console.Out` as the test's `StringWriter`, and W is never seen again in this process. With the helper, the finally block calls `Console.SetOut(W)`, the exception propagates, the test fails with its real error, and `Console.Out` is W for everything after. In the normal case where `Start()` succeeds, today's code ends with a new stream writer on the raw handle. The new code ends with W, and the test asserts that.

Some comments change meaning and need mending. The first test's comment about putting output "back on the real console" becomes a statement that the previous writer is restored, even on failure. The error test's comment gets the same clarification. The file header describes what each test relies on, so it gains a sentence saying console capture goes through one helper that puts the previous writer back.

Nothing else in the file depends on the old behaviour. `m_events`, `Start`, `Alive` and every level assertion keep their meaning, and the only names added are a private helper and one new test. The helper needs `Func`, `Action` and `TextWriter`, which come from `System` and `System.IO`, both already imported. So no new using directive is needed.

@@ -4,7 +4,9 @@
  * and clearing waves, rewards and saved progress, player death and base loss, trigger zones,
  * interactors and helper lookups. Each test calls Start, which registers m_events for five dialog
  * and base-proximity events, builds the level and runs one frame. Listeners are added before the
- * build, so any of those events raised while building would also land in m_events.
+ * build, so any of those events raised while building would also land in m_events. Tests that
+ * read console text capture it through one helper, which puts the writer that was in place back
+ * afterwards, also when the captured step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,41 @@
         return game.enemyPool.Where(e => e.gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Runs action with one console stream redirected into a StringWriter and returns what was
+    /// written. The writer that was installed before is put back afterwards, also when action
+    /// throws, so a failing test neither leaves the stream captured nor replaces the previous
+    /// writer with a new one on the process's standard stream.
+    /// </summary>
+    private static string Capture(Func<TextWriter> current, Action<TextWriter> redirect, Action action)
+    {
+        TextWriter original = current();
+        StringWriter captured = new StringWriter();
+        redirect(captured);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            redirect(original);
+        }
+        return captured.ToString();
+    }
+
     [Fact]
     public void LevelStartsTheSelectedDungeonWithItsPlayerGridPoolAndTraining()
     {
         // Energy gets a different value first, so the check for 200 shows that starting the level
         // overwrites it.
         GData.energy = 77;
-        StringWriter output = new StringWriter();
         // Standard output is captured only around Start, to find the log line for entering the
-        // dungeon, and is then put back on the real console.
-        Console.SetOut(output);
-        game g = Start();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        // dungeon. The writer in place before is put back afterwards, even if Start throws, and
+        // the same writer must be installed again once capture ends.
+        TextWriter outBefore = Console.Out;
+        game g = null;
+        string output = Capture(() => Console.Out, Console.SetOut, () => g = Start());
+        Assert.Same(outBefore, Console.Out);
 
         Assert.Equal(3, game.dungeonID);
         Assert.Equal(200, GData.energy);
@@ -90,7 +115,7 @@
         Assert.Equal(3, game.tankviewPool[1].tankmodels.Distinct().Count());
         Assert.NotNull(game.getFreeTankView(3));
         Assert.Equal(game.GameMode.Training, g.gameMode);
-        Assert.Contains("EnterDungeon name=Iron Pass", output.ToString());
+        Assert.Contains("EnterDungeon name=Iron Pass", output);
     }
 
     [Fact]
@@ -234,11 +259,13 @@
         // error, captured here, and nothing spawns even after 100 frames.
         foreach (BotSpawnPoint sp in UnityEngine.Object.FindObjectsOfType<BotSpawnPoint>())
             UnityEngine.Object.Destroy(sp.gameObject);
-        StringWriter error = new StringWriter();
-        Console.SetError(error);
-        Singleton<EventManager>.Instance.TriggerEvent(new E_FirstWaveStart());
-        Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-        Assert.Contains("Cant find bot spawn poins!", error.ToString());
+        // Standard error is captured only around starting the wave, and the writer in place
+        // before must be installed again afterwards.
+        TextWriter errorBefore = Console.Error;
+        string error = Capture(() => Console.Error, Console.SetError,
+            () => Singleton<EventManager>.Instance.TriggerEvent(new E_FirstWaveStart()));
+        Assert.Same(errorBefore, Console.Error);
+        Assert.Contains("Cant find bot spawn poins!", error);
         Host.RunFrames(100);
         Assert.Empty(Alive());
     }
@@ -384,4 +411,15 @@
         Assert.NotNull(target.GetComponent<enemy>());
         Assert.Equal(source.name, target.name);
     }
+
+    [Fact]
+    public void ConsoleCaptureIsUndoneWhenTheCapturedStepThrows()
+    {
+        // A step that throws while output is captured must not leave standard output pointing at
+        // the capture buffer, and its exception must still reach the test.
+        TextWriter outBefore = Console.Out;
+        Assert.Throws<InvalidOperationException>(
+            () => Capture(() => Console.Out, Console.SetOut, () => throw new InvalidOperationException()));
+        Assert.Same(outBefore, Console.Out);
+    }
 }
